Some dashboard data is known only to the day: all-day events, deadlines without an hour, daily mail totals. The code treats it as if it happened at midnight. A delegation due today turns critical as soon as the day begins. A calendar or timeline period that starts mid-day loses that day's all-day events and hourless deadlines, and daily mail counts for such a period are all zero. Day-level data should count for its whole day, and mail totals should have an entry for every day the period touches, including a partial last one. Timed entries and midnight-to-midnight periods must behave as now.

Two kinds of date live side by side in these queries. Some are real moments, such as a meeting at 14:00 or a deadline with an hour. Others name only a day: an all-day event, a work item whose DueHasTime is false, a row of daily mail totals. The second kind probably sits in the same DateTime columns at 00:00, and the present comparisons do not look at the flag that tells the two apart. Each symptom in the task follows from that.

The one that matters most is the waiting list. Its risk ladder gives PriorityLevel.Krytyczny when w.DueAt is earlier than Now, whatever DueHasTime says. Take a delegation due on 10 June without an hour, stored as 10 June 00:00, and let Now be 10 June 09:00. The test 00:00 < 09:00 is true, so the item is critical although the other person still has the whole day. In practice it is critical from the first instant after midnight, and a deadline of "today" can never appear as merely due.

With the new rule the same item is judged by the end of its day. The day ends at 11 June 00:00, and 11 June 00:00 <= 10 June 09:00 is false, so the due date no longer forces the critical level and the item falls through to the steps based on working days waited. At 11 June 00:00 exactly, the comparison becomes true and the item is critical. A deadline with an hour keeps the strict comparison it has now: due at 08:00 and looked at at 09:00, it is overdue before and after.

I put that rule in a small private method, HasDuePassed, instead of widening the condition in place. The ladder is already a chain of nested conditionals, and one more inside its first test would be hard to read. The rule also has a boundary worth spelling out in a comment. I take dueAt.Date before adding a day, so the answer stays right even if a value without an hour was saved with some stray time in it.

The calendar and the timeline have the mirror image of the same fault at the lower end of their range. Both require the start or due date to be at or after from. If from is 10 June 09:00, an all-day event stored at 10 June 00:00 fails that test and disappears, although it is still going on. A deadline of 10 June without an hour disappears in the same way. A meeting at 08:00 is also left out, and that is correct, because it has a real time that lies before the period.

So I keep the exact bound for timed entries and add a second way in for day-level ones: they match when they fall at or after from.Date. In the example the all-day event is compared with 10 June 00:00 and passes, while the 08:00 meeting still fails. The simpler alternative is to round from down to midnight for everything, but that would pull in the morning's finished meetings and past timed deadlines, which nobody asked for.

The upper bounds need no such care. The calendar uses a strict < to and the timeline an inclusive <= to, and a day-level value at midnight already passes either one when the period ends later that day. A calendar that ends at midnight still leaves out the day that begins there, which is what a half-open range should do. I leave both ends as they are, along with the filters on status, duplicates, deletion and cancellation.

In the timeline, work items without a due date are matched by CreatedAt, which is a real moment. The wider bound must not reach them, so the extra condition asks for a non-null DueAt as well as a false DueHasTime. Without the null check, the intent would hang on how a comparison with null is evaluated, and I prefer to state it. The calendar query already demands a due date, so there the flag alone is enough.

Daily mail totals break differently, but from the same confusion. The entries are built with from.AddDays(i), which carries the time of day of from along, and each message is then matched with ReceivedAt.Date == d or SentAt.Date == d. A Date is always midnight, so if from is 1 June 10:00 no message can equal any d. For 1 June 10:00 to 8 June 10:00 the present lines give seven entries, all stamped 10:00 and all with zero received and zero sent.

The number of entries is off as well. It is the difference of the two dates, so the last day is left out even when the period runs ten hours into it, and its messages are loaded and then counted nowhere. I start from from.Date and let an end later than midnight reach to the end of its own day. The same example then gives eight entries, 1 June to 8 June, each stamped at midnight. The first and last hold only the mail inside the period, since the query still narrows on the original bounds.

For whole-day periods nothing moves. From 1 June 00:00 to 8 June 00:00, the end has no time part, so the count stays at seven and the stamps are the same midnights. The calendar callers I know of in the chat and report services build their bounds from Date values, so from.Date equals from there and the added condition admits nothing new. The difference shows only for periods that begin or end within a day, and in the risk of delegations due today.

That risk change is one a caller will notice: an item due today without an hour can now carry a lower level than it does at present. Anything that counts critical delegations will probably show fewer on the due day and the same number from the next day on. Timeline readers should also know that an entry may now carry a When slightly earlier than from, namely the midnight of the first day. The caps of 200 stay, so in a very full period these entries compete for a place like any other.

I leave one neighbouring question alone. An all-day event that began on an earlier day and runs into the period is still selected by its start, so it stays out. Including it means reasoning about EndAt and about how the views draw an entry that starts before their first day. That is a question of overlap, not of reading a day as a midnight instant, and it deserves its own decision.

The tests should fix the clock at mid-morning. A delegation due that day without an hour must not be critical on account of its date, and must become critical at the next midnight, while one due an hour ago with a time is critical at once. For the calendar and timeline, a period from mid-morning should keep that day's all-day event and hourless deadline and drop an earlier timed meeting; the timeline also needs an undated item created earlier that morning, which must stay out. For mail totals, one case with mid-day bounds should check eight midnight-stamped entries with real counts, and one midnight case should check seven.

@@ -5,7 +5,9 @@
  * Framework query, project only the needed columns, and then group, label and sort in memory.
  * Several methods compare against Now and the FollowUp thresholds, so results change as time
  * passes even when the data does not. Two methods run a second query for outgoing messages in the
- * same threads and match them to the first result set in memory.
+ * same threads and match them to the first result set in memory. Values known only to the day
+ * (all-day events, due dates without a time, daily totals) count for that whole day and are not
+ * treated as a moment at midnight.
  */
 using AiWorker.Core.Analysis;
 using AiWorker.Core.Domain;
@@ -62,15 +64,23 @@
     /// <summary>Wydarzenia kalendarza i terminy zadań w podanym okresie (widok kalendarza).</summary>
     public async Task<IReadOnlyList<CalendarItemVm>> GetCalendarAsync(DateTime from, DateTime to, CancellationToken ct = default)
     {
+        // All-day events and due dates without a time last the whole day, so they are matched from
+        // the start of the first day even when the range begins later that day. Entries with a
+        // time are still compared with the exact start of the range.
+        var fromDay = from.Date;
         // Events use a half-open range [from, to); deleted events are dropped, but cancelled ones
         // are kept and flagged through IsCancelled.
-        var evs = await db.Events.AsNoTracking().Where(e => e.StartAt >= from && e.StartAt < to && !e.IsDeleted)
-            .ToListAsync(ct);
-        // Only open work items with a due date in the same half-open range are shown, and items
-        // with CalendarDuplicateOf set are skipped so they do not appear beside the event they
-        // point to.
+        var evs = await db.Events.AsNoTracking()
+            .Where(e => (e.StartAt >= from || (e.AllDay && e.StartAt >= fromDay))
+                        && e.StartAt < to && !e.IsDeleted)
+            .ToListAsync(ct);
+        // Only open work items with a due date in the same range are shown, and items with
+        // CalendarDuplicateOf set are skipped so they do not appear beside the event they point
+        // to.
         var wis = await db.WorkItems.AsNoTracking()
-            .Where(w => w.Status != WorkItemStatus.Done && w.Status != WorkItemStatus.Cancelled && w.CalendarDuplicateOf == null && w.DueAt != null && w.DueAt >= from && w.DueAt < to)
+            .Where(w => w.Status != WorkItemStatus.Done && w.Status != WorkItemStatus.Cancelled && w.CalendarDuplicateOf == null)
+            .Where(w => w.DueAt != null && w.DueAt < to
+                        && (w.DueAt >= from || (!w.DueHasTime && w.DueAt >= fromDay)))
             .Select(w => new
             {
                 w.Id, w.Kind, w.Title, w.DueAt, w.DueHasTime, w.CounterpartyName, w.SourceMessageId,
@@ -136,10 +146,17 @@
                 ((m.Direction == MessageDirection.Incoming && m.ReceivedAt >= from && m.ReceivedAt < toExclusive)
                  || (m.Direction == MessageDirection.Outgoing && m.SentAt >= from && m.SentAt < toExclusive)))
             .Select(m => new { m.Direction, m.ReceivedAt, m.SentAt }).ToListAsync(ct);
-        // One entry is produced per calendar day, including days with zero mail; from the 1st to
-        // an exclusive 8th, both at midnight, gives 7 entries.
-        var days = (int)(toExclusive.Date - from.Date).TotalDays;
-        return Enumerable.Range(0, days).Select(i => from.AddDays(i)).Select(d => new DailyCount(d,
+        // One entry is produced per calendar day the range touches, including days with zero mail;
+        // from the 1st to an exclusive 8th, both at midnight, gives 7 entries.
+        // Entries are stamped at midnight, because messages are matched to them by date alone.
+        var firstDay = from.Date;
+        // An end later than midnight reaches into its own day, so that day gets an entry too: from
+        // the 1st at 10:00 to the 8th at 10:00 gives 8 entries, the first and last being partial.
+        var endDay = toExclusive.TimeOfDay > TimeSpan.Zero
+            ? toExclusive.Date.AddDays(1)
+            : toExclusive.Date;
+        var days = (int)(endDay - firstDay).TotalDays;
+        return Enumerable.Range(0, days).Select(i => firstDay.AddDays(i)).Select(d => new DailyCount(d,
             msgs.Count(m => m.Direction == MessageDirection.Incoming && m.ReceivedAt.Date == d),
             msgs.Count(m => m.Direction == MessageDirection.Outgoing && m.SentAt.Date == d))).ToList();
     }
@@ -299,10 +316,11 @@
                 var last = lastMsgs.FirstOrDefault(l => l.ThreadId == w.ThreadId);
                 // Risk ladder: an overdue due date or reaching AlertAfterDays gives critical, then
                 // NoResponseAfterDays gives high, then 2 or more days gives medium. For example,
-                // with thresholds of 5 and 3, 3 days waiting and no overdue date gives high.
+                // with thresholds of 5 and 3, 3 days waiting and no overdue date gives high. A due
+                // date without a time is not overdue until its day has ended.
                 var risk = w.Status == WorkItemStatus.Zrealizowany
                     ? PriorityLevel.Niski
-                    : (w.DueAt is { } d && d < Now) || wd >= _o.FollowUp.AlertAfterDays
+                    : (w.DueAt is { } d && HasDuePassed(d, w.DueHasTime)) || wd >= _o.FollowUp.AlertAfterDays
                         ? PriorityLevel.Krytyczny
                         : wd >= _o.FollowUp.NoResponseAfterDays
                             ? PriorityLevel.Wysoki
@@ -323,6 +341,18 @@
             .OrderByDescending(x => x.WorkingDaysWaiting).ToList();
     }
 
+    /// <summary>
+    /// Czy termin już minął. Termin bez godziny obowiązuje do końca swojego dnia.
+    /// </summary>
+    private bool HasDuePassed(DateTime dueAt, bool dueHasTime)
+    {
+        // A due date with a time passes at that very moment.
+        if (dueHasTime) return dueAt < Now;
+        // A due date without a time passes when the next day starts: due on the 10th, it still
+        // stands at 23:59 on the 10th and is overdue from 00:00 on the 11th.
+        return dueAt.Date.AddDays(1) <= Now;
+    }
+
     // --- Podsumowanie (zakładka) -------------------------------------------------
 
     /// <summary>
@@ -343,12 +373,21 @@
 
     public async Task<IReadOnlyList<TimelineEntry>> GetTimelineAsync(DateTime from, DateTime to, CancellationToken ct = default)
     {
+        // As in the calendar, all-day events and due dates without a time are matched from the
+        // start of the first day, so a range that begins during a day keeps that day's entries.
+        var fromDay = from.Date;
         // Timeline events use an inclusive range, skip cancelled ones and are capped at 200,
         // earliest first.
-        var evs = await db.Events.AsNoTracking().Where(e => e.StartAt >= from && e.StartAt <= to && !e.IsCancelled)
+        var evs = await db.Events.AsNoTracking()
+            .Where(e => (e.StartAt >= from || (e.AllDay && e.StartAt >= fromDay))
+                        && e.StartAt <= to && !e.IsCancelled)
             .OrderBy(e => e.StartAt).Take(200).ToListAsync(ct);
-        // Items are placed by their due date; those without one by their creation time.
-        var wis = await db.WorkItems.AsNoTracking().Where(w => (w.DueAt ?? w.CreatedAt) >= from && (w.DueAt ?? w.CreatedAt) <= to)
+        // Items are selected by their due date; those without one by their creation time, which is
+        // an exact moment and therefore never gets the wider whole-day bound.
+        var wis = await db.WorkItems.AsNoTracking()
+            .Where(w => (w.DueAt ?? w.CreatedAt) >= from
+                        || (w.DueAt != null && !w.DueHasTime && w.DueAt >= fromDay))
+            .Where(w => (w.DueAt ?? w.CreatedAt) <= to)
             .OrderByDescending(w => w.CreatedAt).Take(200).ToListAsync(ct);
 
         var list = new List<TimelineEntry>();
